A market pack's active state is worked out once, when the pack is loaded, and never again. If a pack's end date passes while the game is running, it stays on offer with a negative time remaining. If its start date arrives, it stays hidden until the next load.

The active state should follow the pack's dates at the moment it is read, including dates changed after loading. A value that a caller assigns must still win. An open market screen also needs to learn how long until a pack next opens or closes, so it knows when to refresh.

Both parsers do the same thing with the dates. They store the two texts, turn them into StartDate and EndDate, then compare those with TimeUtil.Now() and write the result into IsActive. IsActive is a plain auto-property, so what it holds afterwards is the answer for the moment of parsing. Nothing in the parsing code leaves room for that answer to age, although the dates it rests on exist precisely because the answer is meant to change.

The neighbouring LTOTimeRemaining shows the mismatch well. It subtracts TimeUtil.Now() from EndDate on each read, so it keeps moving while IsActive stands still. Once the end has passed, the same object can report a negative time remaining and still claim to be active. Two members built on the same end date should not contradict each other, and the one that reads the clock every time is the one telling the truth.

This matters because the market screen picks what to show by filtering the pack list on IsActive. A stale true keeps an expired pack on the shelf, and a stale false hides one that has opened. How often the packs are reloaded during a session still has to be checked, but the class should not depend on a reload to give a correct answer about its own dates.

Take a pack with StartDate 2015-03-01 00:00 and EndDate 2015-03-08 00:00, parsed on 7 March at 23:00. Today both comparisons pass, IsActive becomes true, and it is still true at 01:00 on 8 March, when LTOTimeRemaining is minus one hour. With the check made on read, IsActive is true at 23:00 and false at 01:00, with no reload in between.

The opposite case is a pack with StartDate 2015-03-10 00:00 and no end date, parsed on 9 March at 18:00. EndDate becomes DateTime.MaxValue, the start comparison fails, and IsActive is stored as false. Today it stays false on the 10th and for as long as the object lives. Computed on read, it turns true at midnight, because the start is inclusive.

One alternative is to keep the stored flag and add a refresh method for somebody to call. That leaves the same trap in place, since every reader would have to remember to refresh first, and the screen's filter reads the property directly. Computing in the getter repairs existing readers without asking anything of them. The cost is two date comparisons and one clock read per access, which is what LTOTimeRemaining already accepts for its subtraction.

IsActive also has a public setter, and I don't want to take it away. Other code probably assigns it, perhaps when copying settings from one pack to another, and such an assignment decides the outcome today. So I keep the setter and remember the assigned value in a nullable bool. When it holds something, the getter returns it and ignores the dates, which is how an assigned value behaves now. The parsers must then stop assigning IsActive, or every parsed pack would be frozen again.

The nullable is needed because a plain bool cannot distinguish an assigned false from no assignment at all. A pack switched off by hand inside its sale window has to stay off, while a pack nobody has touched should follow its dates. There is no way back to following the dates once a value is assigned; nothing in this class needs one, and adding it would widen the surface for a guess.

One difference is noticeable for code that builds packs by hand. Today, dates set on a pack do not influence IsActive unless someone sets it too. From now on they do, as long as no value has been assigned, and moving EndDate on a parsed pack changes its state at once. I think that is what anyone moving a date expects. A pack from the empty constructor with no dates set still reads as inactive, because a default DateTime equals DateTime.MinValue and that end is never later than now.

A live property alone does not help a screen that is already showing a list built earlier. It needs to know when to build the list again, and polling every pack each frame is a clumsy way to find out. So I add TimeUntilActiveChange, a nullable TimeSpan: the time to StartDate before the pack opens, the time to EndDate while it is open, and null when no further change is coming. In the first example it gives one hour at 23:00 and null at 01:00; in the second it gives six hours, then null once the pack is open.

The null cases need care. An assigned value does not change by itself, so it yields null. DateTime.MaxValue stands for a missing end, so an open pack with that end also yields null instead of a span of thousands of years that would upset a timer. If EndDate is not later than StartDate, the window never opens, and announcing the start as a change would be wrong, so that is null as well. Every value that does come back is positive, because each branch first checks that the date is still ahead.

The boundaries stay as the comparisons have them: the start counts as inside, the end as outside. At exactly EndDate the pack is inactive and no change is pending, so the two members agree there. Each of them reads TimeUtil.Now() once per access and reuses that value, whereas the parsers call it once for each comparison. A single reading means one answer never mixes two moments, even right on a boundary.

With the comparison gone from the parsers, what remains of the duplicated block is turning two texts into two dates, and I move that into one private method. Null and empty texts still fall back to DateTime.MinValue and DateTime.MaxValue, and anything else still goes through Convert.ToDateTime, so a malformed date fails as it does now. For the XML element, casting an absent attribute to string gives null, which lands in the same fallback as the empty string used at present. The two string fields then serve no purpose beyond parsing and can go.

Tests should pin down a pack read before, at and after each of its two dates, a pack with neither date, an assigned true and an assigned false that contradict the dates, and a window whose end precedes its start. Since the clock comes from TimeUtil.Now(), the simplest set-up is to place the dates relative to that value. SaleData has its own IsActive, and whether that is fixed at parse time too still has to be checked; it is a separate matter from the pack's own window, so I leave it alone here.

@@ -1,6 +1,7 @@
 /*
- * Builds market pack descriptions from an ISFSObject or an XML element, and works out whether each
- * pack is active from its start and end dates, checked against TimeUtil.Now() at parse time. Sales
+ * Builds market pack descriptions from an ISFSObject or an XML element. IsActive checks the start
+ * and end dates of a pack against TimeUtil.Now() on each read, until a caller assigns a value of
+ * its own, and TimeUntilActiveChange tells how long the current answer holds. Sales
  * are kept as a list. The Sale property picks one active sale from it, and PurchasePrice and
  * IsOnSale use that to choose between the sale price and the base cost.
  */
@@ -28,7 +29,50 @@
         /// given, EndDate is DateTime.MaxValue, so the span is very large.
         /// </summary>
         public TimeSpan LTOTimeRemaining { get { return EndDate.Subtract(TimeUtil.Now()); } }
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// Whether the pack is on offer right now. Computed on each read from StartDate (inclusive)
+        /// and EndDate (exclusive), so a pack opens and closes while the game is running. Once a
+        /// value has been assigned, that value is returned and the dates are ignored.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                if (assignedIsActive.HasValue)
+                    return assignedIsActive.Value;
+
+                return IsWithinDates(TimeUtil.Now());
+            }
+            set { assignedIsActive = value; }
+        }
+
+        /// <summary>
+        /// Time left until IsActive next changes by itself: the time to StartDate before the pack
+        /// opens, and the time to EndDate while it is open. Returns null when no change is coming,
+        /// which is the case for a pack that has ended or that is open without an end date.
+        /// </summary>
+        public TimeSpan? TimeUntilActiveChange
+        {
+            get
+            {
+                // An assigned value does not change by itself, and a window that ends no later than
+                // it starts never opens.
+                if (assignedIsActive.HasValue || EndDate <= StartDate)
+                    return null;
+
+                DateTime now = TimeUtil.Now();
+
+                if (now < StartDate)
+                    return StartDate.Subtract(now);
+
+                // DateTime.MaxValue stands for a missing end date.
+                if (now < EndDate && EndDate != DateTime.MaxValue)
+                    return EndDate.Subtract(now);
+
+                return null;
+            }
+        }
+
         public bool IsLTO { get; set; }
         public string Description { get; set; }
         public List<SaleData> Sales { get; set; }
@@ -55,8 +99,8 @@
             }
         }
 
-        private string startDateString;
-        private string endDateString;
+        // Holds the value a caller gave to IsActive. It stays null while the dates decide.
+        private bool? assignedIsActive;
 
         public MarketPack()
         {
@@ -106,17 +150,7 @@
                 mPack.name = mPack.packType.ToString();
             }
 
-            mPack.startDateString = sfsObject.GetUtfString("StartDate");
-            mPack.endDateString = sfsObject.GetUtfString("EndDate");
-
-            // Missing dates widen the window. No start means DateTime.MinValue and no end means
-            // DateTime.MaxValue, so a pack with neither date is active. The start is inclusive and
-            // the end exclusive in the check below.
-            mPack.StartDate = (String.IsNullOrEmpty(mPack.startDateString)) ? DateTime.MinValue : Convert.ToDateTime(mPack.startDateString);
-            mPack.EndDate = (String.IsNullOrEmpty(mPack.endDateString)) ? DateTime.MaxValue : Convert.ToDateTime(mPack.endDateString);
-
-            // Based on the StartDate and EndDate, evaluate if the pack IsActive
-            mPack.IsActive = (DateTime.Compare(mPack.StartDate, TimeUtil.Now()) <= 0 && DateTime.Compare(mPack.EndDate, TimeUtil.Now()) > 0);
+            mPack.SetDates(sfsObject.GetUtfString("StartDate"), sfsObject.GetUtfString("EndDate"));
 
             mPack.Description = sfsObject.GetUtfString("description");
 
@@ -133,16 +167,8 @@
             // empty.
             mPack.name = (elem.Attribute("name") == null) ? mPack.packType.ToString() : elem.Attribute("name").Value;
 
-            // Absent attributes become empty strings, so the emptiness checks below map them to
-            // DateTime.MinValue and DateTime.MaxValue.
-            mPack.startDateString = (elem.Attribute("StartDate") == null) ? string.Empty : elem.Attribute("StartDate").Value;
-            mPack.endDateString = (elem.Attribute("EndDate") == null) ? string.Empty : elem.Attribute("EndDate").Value;
-
-            mPack.StartDate = (String.IsNullOrEmpty(mPack.startDateString)) ? DateTime.MinValue : Convert.ToDateTime(mPack.startDateString);
-            mPack.EndDate = (String.IsNullOrEmpty(mPack.endDateString)) ? DateTime.MaxValue : Convert.ToDateTime(mPack.endDateString);
-
-            // Based on the StartDate and EndDate, evaluate if the pack IsActive
-            mPack.IsActive = (DateTime.Compare(mPack.StartDate, TimeUtil.Now()) <= 0 && DateTime.Compare(mPack.EndDate, TimeUtil.Now()) > 0);
+            // The cast turns an absent attribute into null, which SetDates treats as a missing date.
+            mPack.SetDates((string)elem.Attribute("StartDate"), (string)elem.Attribute("EndDate"));
 
             mPack.Description = (elem.Attribute("description") == null) ? string.Empty : elem.Attribute("description").Value;
 
@@ -164,6 +190,28 @@
             return mPack;
         }
 
+        /// <summary>
+        /// Fills StartDate and EndDate from their text form. Missing dates widen the window: no
+        /// start means DateTime.MinValue and no end means DateTime.MaxValue, so a pack with neither
+        /// date is active.
+        /// </summary>
+        private void SetDates(string startText, string endText)
+        {
+            StartDate = ParseDate(startText, DateTime.MinValue);
+            EndDate = ParseDate(endText, DateTime.MaxValue);
+        }
+
+        private static DateTime ParseDate(string text, DateTime missingValue)
+        {
+            return String.IsNullOrEmpty(text) ? missingValue : Convert.ToDateTime(text);
+        }
+
+        private bool IsWithinDates(DateTime moment)
+        {
+            // The start is inclusive and the end exclusive.
+            return StartDate <= moment && EndDate > moment;
+        }
+
         public override string ToString()
         {
             return string.Format("[MarketPack: packType={0}, currencyType={1}, cost={2}, name={3}, StartDate={4}, EndDate={5}, IsActive={6}]"
